Breaking an advanced sawhorse, an advanced splitting log or a trunk storage always gives back iron plates, rods, hoops and nails, even when the block carries a "metal" variant. The standard sawhorse already honours its metal. These blocks should return fittings in the block's own metal when it has that variant, and keep returning iron when it does not.

Today StandardSawhorse reads the block's "metal" variant and builds "game:metalnailsandstrips-" plus that metal, falling back to "copper". AdvancedSawhorse, AdvancedSplittingLog and TrunkStorage get only the world and the wood, not the block. They hard-code "game:metalplate-iron", "game:rod-iron", "game:hoop-iron" and "game:metalnailsandstrips-iron". As a result, a metal variant on any of those three blocks has no effect on what comes back. The wood already follows the variant through the shared `wood` lookup in GetReturnDrops, so metal is the one material that is still fixed.

The fix is to give those three builders the block, as StandardSawhorse already gets it, and resolve the metal from the "metal" variant. The fallback is "iron", not "copper", because iron is what these recipes return today. A block without the variant then produces exactly the same stacks as before. I put the lookup in one small private helper next to the three builders so the default stays consistent between them. I leave StandardSawhorse alone: its fallback is deliberately "copper", and folding it into the same helper would change its default. In the switch, the three arms simply pass the outer `block`, so no pattern designation is needed. The arm order and the null default arm stay exactly as they are.

Example: breaking an advanced sawhorse whose variant has "metal" set to "steel" currently yields 27 planks, 2 debarked logs, 2 metalplate-iron, 3 rod-iron and 15 metalnailsandstrips-iron. Afterwards the last three become metalplate-steel, rod-steel and metalnailsandstrips-steel, with the same counts from Return(2), Return(4) and Return(20). A trunk storage with no "metal" variant still gives 27 planks, 3 rod-iron and 8 metalnailsandstrips-iron, because the helper falls back to "iron".

The main edge case is a metal for which a given item does not exist, such as a metal with no rod or hoop item. AddItem already treats an unresolved code or an id of 0 as missing and skips it. That stack then drops out of the list instead of throwing, just as any other unresolved code does today. I do not add a per-item fallback to iron: that would return a material the player never spent. The public GetReturnDrops signature is unchanged, so BlockResinRack, BlockStickStorage, BlockTrunkStorage and BlockWorkstation keep calling it with the world, position and `this` as before. The builders are private, so widening their parameters touches nothing outside. I update the AdvancedSawhorse and TrunkStorage comments to say the metal follows the variant.

A test should pin three cases. First, a block without the variant must give the iron stacks and counts unchanged. Second, a block with "metal" set to another metal must give that metal's codes at the same quantities. Third, a metal whose rod or hoop code does not resolve must simply omit that stack while keeping the others.

@@ -39,12 +39,12 @@
         // null leads to the fallback.
         var drops = block switch
         {
-            BlockSawhorseAdvanced   => AdvancedSawhorse(world, wood),
+            BlockSawhorseAdvanced   => AdvancedSawhorse(world, wood, block),
             BlockSawhorseStandard  s => StandardSawhorse(world, wood, s),
             BlockSawhorse           => PrimitiveSawhorse(world),
-            BlockAdvancedSplittingLog => AdvancedSplittingLog(world, wood),
+            BlockAdvancedSplittingLog => AdvancedSplittingLog(world, wood, block),
             BlockSplittingLog       => SplittingLog(world, wood),
-            BlockTrunkStorage       => TrunkStorage(world, wood),
+            BlockTrunkStorage       => TrunkStorage(world, wood, block),
             BlockStickStorage       => StickStorage(world),
             BlockResinRack          => ResinRack(world, block),
             _                       => null,
@@ -81,16 +81,22 @@
         return list;
     }
 
-    private static List<ItemStack> AdvancedSawhorse(IWorldAccessor world, string wood)
+    // Metal for the iron-fitted blocks: the block's "metal" variant when it has one, else "iron",
+    // so a block without that variant returns exactly the iron fittings it always did.
+    private static string FittingMetal(Block block) =>
+        block.Variant.TryGetValue("metal", out var m) ? m : "iron";
+
+    private static List<ItemStack> AdvancedSawhorse(IWorldAccessor world, string wood, Block block)
     {
+        var metal = FittingMetal(block);
         var list = new List<ItemStack>();
         // 36 planks return 27, 2 logs return 2, 2 plates return 2, 4 rods return 3 and 20 nails
-        // return 15.
+        // return 15; plates, rods and nails follow the block's metal.
         AddItem(list, world, TreeManager.Instance?.GetPlankCode(wood), Return(36));
         AddBlock(list, world, TreeManager.Instance?.GetDebarkedLogCode(wood), Return(2));
-        AddItem(list, world, "game:metalplate-iron", Return(2));
-        AddItem(list, world, "game:rod-iron", Return(4));
-        AddItem(list, world, "game:metalnailsandstrips-iron", Return(20));
+        AddItem(list, world, "game:metalplate-" + metal, Return(2));
+        AddItem(list, world, "game:rod-" + metal, Return(4));
+        AddItem(list, world, "game:metalnailsandstrips-" + metal, Return(20));
         return list;
     }
 
@@ -102,23 +108,26 @@
         return list;
     }
 
-    private static List<ItemStack> AdvancedSplittingLog(IWorldAccessor world, string wood)
+    private static List<ItemStack> AdvancedSplittingLog(IWorldAccessor world, string wood, Block block)
     {
+        var metal = FittingMetal(block);
         var list = new List<ItemStack>();
-        // One debarked log, 2 hoops return 2 and 8 nails return 6.
+        // One debarked log, 2 hoops return 2 and 8 nails return 6, in the block's metal.
         AddBlock(list, world, TreeManager.Instance?.GetDebarkedLogCode(wood), Return(1));
-        AddItem(list, world, "game:hoop-iron", Return(2));
-        AddItem(list, world, "game:metalnailsandstrips-iron", Return(8));
+        AddItem(list, world, "game:hoop-" + metal, Return(2));
+        AddItem(list, world, "game:metalnailsandstrips-" + metal, Return(8));
         return list;
     }
 
-    private static List<ItemStack> TrunkStorage(IWorldAccessor world, string wood)
+    private static List<ItemStack> TrunkStorage(IWorldAccessor world, string wood, Block block)
     {
+        var metal = FittingMetal(block);
         var list = new List<ItemStack>();
-        // 36 planks return 27, 4 rods return 3, and 10 nails give 7.5, which rounds to 8.
+        // 36 planks return 27, 4 rods return 3, and 10 nails give 7.5, which rounds to 8; rods
+        // and nails follow the block's metal.
         AddItem(list, world, TreeManager.Instance?.GetPlankCode(wood), Return(36));
-        AddItem(list, world, "game:rod-iron", Return(4));
-        AddItem(list, world, "game:metalnailsandstrips-iron", Return(10));
+        AddItem(list, world, "game:rod-" + metal, Return(4));
+        AddItem(list, world, "game:metalnailsandstrips-" + metal, Return(10));
         return list;
     }
 
